The source control output panel only ever grows during a session. There is a command to bring it forward, but none to empty it, so the messages from the operation someone is running now sit beneath everything that came before. Please add a command, clear_source_control_output, that discards the accumulated output and leaves the panel as it looks when first opened, with the localised default message. A cleared panel should still follow a later language change, and the cursor should end up at the end of the text. Popping up the panel must behave as it does today.

The panel has one user-facing command today, popup_source_control_output, which focuses the window, pans to it and sends the cursor to the end. The text itself is set in two places only: once during initialisation, and again in Language_Updated when the document has exactly two lines. Neither gives the user a way to drop old output, so after a few operations the only help on offer is a jump to the bottom of a long document.

The main decision is what a cleared panel should contain. An empty document looks like the obvious answer, but it clashes with the language handling. Language_Updated recognises the untouched panel by GetLineCount() returning 2, which is the default message plus the empty line produced by the trailing CRLF. An empty document would most likely count as one line, so the check would fail and the panel would stay blank after a language switch. Restoring the default text, CRLF included, puts the document back in the state that check already understands.

Take a document that has grown to 41 lines. At present nothing the user can invoke here shortens it, and a language change leaves it alone because 41 is not 2. With the new command, the document receives the localised default message plus "\r\n" and is back to two lines. If the language then changes, the count is 2 and the message is replaced with its translation, just as for a freshly opened panel. If the user never clears, the 41 lines stay untouched as before.

That makes the exact default text matter in three places: initialisation, language change and clearing. Two of them already spell out the same Language.GetString call and the same "\r\n", and a third copy would be easy to get subtly wrong. If one copy lost the line ending, the two-line check would quietly stop matching for that path. I prefer to put the text in one small helper, SetDefaultText, and let all three paths use it, with the comment about the second line living beside the string it explains. The string handed to SetText is identical to today's, so neither existing path changes its result.

The cursor needs attention too. Someone reading line 30 of those 41 lines who clears the panel would have a cursor position that no longer exists in a two-line document. SetText may already clamp it, but I would rather not lean on that. Popup already has a way to place the cursor: it waits for the panel's next render and then calls SetCursorToEnd, once. Using the same step after clearing puts the cursor on the empty last line, in keeping with how the panel behaves when popped up.

I could call SetCursorToEnd straight after replacing the text, which would be shorter. Popup deliberately defers it through OnPostRender, though, presumably because the view has not laid out its content until then, and clearing has just changed that content. Following the same timing is the safer choice, so the deferred move becomes a shared helper. If the user clears and pops up before the next render, two one-shot callbacks are queued, and both send the cursor to the same place, which is harmless.

The command should not steal focus. Clearing is something a person may bind to a key while working in a code editor, and bringing the output window forward is what the popup command is for. So clearing touches only the document and its cursor. If the panel happens to be out of view, the cursor move probably just waits until it is next drawn.

A command can also be invoked at an awkward time, such as when the window or its panel is gone. There is nothing to clear then, so the new method looks up the panel through the shared window with null-conditional steps and returns quietly if no document comes back. Popup's own lookup stays as it is, including the fact that a missing panel only skips the cursor move. I name the method ClearSourceControlOutput rather than Clear, so that it is unlikely to collide with a member of the base class.

The registration follows the existing popup attribute: a yy_-prefixed identifier, the plain command name, a short description, the "command" kind and a null last argument. I leave shortcut bindings out, since a default key is a separate choice and could clash with something already assigned. One thing still has to be checked: whether the base class keeps its own buffer of the stream. If it did, replacing the document might not be the whole story, though probably the document is the only store.

A test should fill the document with several lines, run the command and check for the default message with a line count of 2. It should then switch language and expect the translated message, and separately confirm that a longer uncleared document survives the same switch. Further cases are that output arriving after a clear appears below the default message, that the cursor is at the end after the next render, and that clearing with no window open does nothing.

@@ -4,7 +4,8 @@
  * panel with localised default text, and subscribes to preference and language changes. Shutdown
  * removes those subscriptions and clears the window. A preference change under the text style key
  * reapplies the font settings to the panel's document. Popup focuses the window and moves the
- * cursor to the end of the output.
+ * cursor to the end of the output. ClearSourceControlOutput discards the output and puts the
+ * localised default text back.
  */
 using CorePlugins.Attributes;
 using SolbeTec.Core.Utils;
@@ -84,9 +85,7 @@
 
 			ms_window.LocaliseTitle = "OutputPanel_SourceControl";
 			CreateTextEditorPanel(ms_window, Settings.TextSettings, null);
-			// The trailing CRLF gives the document a second, empty line, and Language_Updated
-			// relies on that two-line count to recognise the untouched default text.
-			m_textPanel.DocumentView.GetDocument().SetText(Language.GetString(SolbeTec.Core.Utils.SourceControl.SourceControl.DEFAULT_OUTPUT_TEXT) + "\r\n");
+			SetDefaultText(m_textPanel.DocumentView.GetDocument());
 
 			// Set up localisation callback
 			Language.OnLanguageUpdated.DoEveryTime(this.Language_Updated);
@@ -132,11 +131,26 @@
 			m_ide.WindowManager.SetFocus(ms_window, true, false, false);
 			m_ide.WindowManager.PanToGadget(ms_window);
 
-			TextEditorPanel textPanel = ms_window.FindGadget<TextEditorPanel>("output_panel", true);
-			// Moves the cursor to the end only once, after the panel's next render. The
-			// null-conditional skips this if the panel is not found.
-			textPanel?.OnPostRender.DoOnce((_deltatime, _contentArea) => { textPanel.DocumentView.SetCursorToEnd(); });
-
+			MoveCursorToEndAfterRender(ms_window.FindGadget<TextEditorPanel>("output_panel", true));
+		}
+
+		[PluginFunction("yy_clear_source_control_output", "clear_source_control_output", "Clear the source control output", "command", null)]
+		public void ClearSourceControlOutput()
+		{
+			TextEditorPanel textPanel = ms_window?.FindGadget<TextEditorPanel>("output_panel", true);
+			Document document = textPanel?.DocumentView?.GetDocument();
+			if (document == null)
+			{
+				// Nothing to clear if the window, its panel or the document is gone.
+				return;
+			}
+
+			// Going back to the default text, rather than to an empty document, keeps the
+			// two-line count that Language_Updated looks for.
+			SetDefaultText(document);
+
+			// The old cursor position may lie beyond the end of the shorter text.
+			MoveCursorToEndAfterRender(textPanel);
 		}
 
 		private void Language_Updated()
@@ -148,7 +162,7 @@
 			// output is never overwritten.
 			if (document.GetLineCount() == 2)
 			{
-				document.SetText(Language.GetString(SolbeTec.Core.Utils.SourceControl.SourceControl.DEFAULT_OUTPUT_TEXT) + "\r\n");
+				SetDefaultText(document);
 			}
 		}
 
@@ -169,6 +183,23 @@
 			PluginManager.ResourceEditorManager.DeactivateModule(GetType(), this);
 		}
 
+		/// <summary>
+		/// Replaces the whole document with the default message in the current language.
+		/// </summary>
+		private static void SetDefaultText(Document _document)
+		{
+			// The trailing CRLF gives the document a second, empty line, and Language_Updated
+			// relies on that two-line count to recognise the untouched default text.
+			_document.SetText(Language.GetString(SolbeTec.Core.Utils.SourceControl.SourceControl.DEFAULT_OUTPUT_TEXT) + "\r\n");
+		}
+
+		private static void MoveCursorToEndAfterRender(TextEditorPanel _textPanel)
+		{
+			// Moves the cursor to the end only once, after the panel's next render. The
+			// null-conditional skips this if the panel is not found.
+			_textPanel?.OnPostRender.DoOnce((_deltatime, _contentArea) => { _textPanel.DocumentView.SetCursorToEnd(); });
+		}
+
 		#region IDisposable Support
 		protected virtual void Dispose(bool disposing)
 		{
